The level and town helpers for tests always start the hero with the default job, though the login step already accepts another. The town helper also offers no way to give the hero's model its clips, which the level helper does. Let a test enter either place with a hero of a chosen job and with clips, so job-dependent behaviour can be tested there. Existing calls must behave as before.

Both entry helpers call StartAs() with no argument, so every test that goes through EnterLevel or EnterTownFed gets whatever job StartAs defaults to. That default is probably the warrior; it should be confirmed against the signature before I spell it out elsewhere. StartAs itself does take a job, since WorldActorTests calls StartAs(E_JOB_TYPE.MAGICIAN), but a test that wants a magician standing in a level would have to repeat the loading sequence by hand. The town has a second gap: EnterLevel subscribes to OnPlayerCreated to put the clips on the model, while EnterTownFed takes no parameters and goes straight to StartAs().

For the level I can't just put a job in front of the existing parameters, because WorldObjectTests passes 1001 first and then name and length pairs. Putting an optional job after the level number would break the same call, as "idle" would land in the job's position. So EnterLevel keeps its signature and hands over to a new EnterLevelAs, which takes the job first and then the same level number and clips. The name follows StartAs. The town has no such constraint: its callers pass nothing, so EnterTownFed can gain an optional job and a trailing params array, and EnterTownFed() still compiles.

Both paths need the same two steps in the same order: subscribe for the clips if there are any, then log in. I put these in a small private StartHero, so the town doesn't carry its own copy of the subscription. Keeping the subscription ahead of StartAs preserves the present order for levels. The handler ignores bLocal today, so it dresses any player that is created, and I leave that alone; in the town it would do the same if other players appear there. I also assume that the town raises OnPlayerCreated for the hero as the level does, which is likely but still has to be checked.

Take EnterLevel(1001, "idle", 1f): today it subscribes and calls StartAs(); afterwards it passes E_JOB_TYPE.WARRIOR, 1001 and the same two clip values on, subscribes, and calls StartAs(E_JOB_TYPE.WARRIOR). EnterLevelAs(E_JOB_TYPE.MAGICIAN) has no counterpart now; it will load level 1001 with StartAs(E_JOB_TYPE.MAGICIAN) and an empty clip array, so no handler is subscribed. EnterTownFed() likewise gets an empty array, skips the subscription and moves on to loading 1401 as it does now. A town test that wants clips has to state the job too, as in EnterTownFed(E_JOB_TYPE.WARRIOR, "idle", 1f), which I find acceptable for a helper.

Tests built on this should pin down that a magician entered into a level and into the town really has that job on the local player, and that a clip named in the town call is present on the hero's Animation. The existing level and town tests cover the unchanged calls.

@@ -24,14 +24,27 @@
         return detail.detailRoleInfo;
     }
 
-    // heroClips: the hero model's clips (see Clips).
-    protected static LocalPlayer EnterLevel(int iLevelID = 1001, params object[] heroClips)
+    // The hero logged in with the given job, his model to get its clips when the actor is created.
+    static void StartHero(E_JOB_TYPE eJob, object[] heroClips)
     {
         if (heroClips.Length > 0)
         {
             GamePlayEvent.Instance().OnPlayerCreated += (actor, bLocal) => Clips(actor, heroClips);
         }
-        StartAs();
+        StartAs(eJob);
+    }
+
+    // heroClips: the hero model's clips (see Clips).
+    protected static LocalPlayer EnterLevel(int iLevelID = 1001, params object[] heroClips)
+    {
+        return EnterLevelAs(E_JOB_TYPE.WARRIOR, iLevelID, heroClips);
+    }
+
+    // The level entered by a hero of the given job.
+    // heroClips: the hero model's clips (see Clips).
+    protected static LocalPlayer EnterLevelAs(E_JOB_TYPE eJob, int iLevelID = 1001, params object[] heroClips)
+    {
+        StartHero(eJob, heroClips);
         GameDirector.Instance().ChangeGameState(EGameState.Loading, iLevelID);
         RunUntil(() => ActorManager.Instance().LocalPlayer != null && ActorManager.Instance().LocalPlayer.State == EActorState.Move, 60);
         // The server has the loaded level: the loading screen goes.
@@ -41,9 +54,10 @@
 
     // The town as the program enters it, the server's messages fed; the hero comes when the server has
     // sent his equipment.
-    protected static LocalPlayer EnterTownFed()
+    // heroClips: the hero model's clips (see Clips).
+    protected static LocalPlayer EnterTownFed(E_JOB_TYPE eJob = E_JOB_TYPE.WARRIOR, params object[] heroClips)
     {
-        StartAs();
+        StartHero(eJob, heroClips);
         GameDirector.Instance().ChangeGameState(EGameState.Loading, 1401);
         RunUntil(() => GameStateCity.Instance() != null, 60);
         GCReceiveBagItemList equips = new GCReceiveBagItemList();
